The time at which a player disables an announcement is saved as text in the device's current regional format and read back under whatever format applies later. If the player changes region or language in between, day and month can swap or the text can fail to parse. The saved moment should survive such a change. Times already saved, and announcements never disabled, should read back as they do today.

SetAnnouncementDisabledTime writes time.ToString(), which follows the current culture, and GetAnnouncementDisabledTime hands that text back untouched. The existing comment says readers must parse it with the same culture, but nothing records which culture that was. The main scene passes the result straight to DateTime.Parse, which uses the culture active at that moment. So the pair only works while the device's regional settings stay put between the write and the read, and on a phone a player can change them at any time.

Take 3 April 2024, 14:30, saved under en-US as "4/3/2024 2:30:00 PM". After a switch to en-GB the getter returns the same text, and DateTime.Parse reads it as 4 March, a month early. With 25 April the text is "4/25/2024 2:30:00 PM", and en-GB has no month 25, so the parse throws a FormatException. With the new lines the getter rebuilds the moment and returns it in the reader's own culture, "25/04/2024 14:30:00" for the second case, which parses to the right day.

The obvious alternative is to store an ISO string in place of the present text. DateTime.Parse would accept that, but it changes both what sits under the existing key and what the getter returns, and saved data or other readers may depend on either. I prefer to leave the existing entry exactly as it is and put the tick count beside it, under the URL plus "_ticks", written with the invariant culture. PlayerPrefs has no long accessor, so the ticks go in as a string. The getter then formats with the same plain ToString the setter uses, so with an unchanged culture the caller receives the same text as today, to the whole second.

The getter still looks at the original entry first. If that is null or empty it is returned as it comes, so an announcement that was never disabled gives the same answer as before, and a tick entry left on its own cannot bring back a time whose main entry is gone. If the ticks are missing or do not parse, the stored text is returned unchanged. That covers times saved before this fix: they remain exposed to a culture change, because their culture was never recorded and guessing it could turn a correct date into a wrong one. They become safe the next time the announcement is disabled.

The header comment should mention the suffixed keys, and the two comments on these methods have to describe the new behaviour. A test should save a time under en-US, switch the current culture to en-GB, and check that parsing the returned text gives the same date and time, using a day above 12 and one below. It should also check that an entry holding only the old text comes back verbatim, and that an unknown key still yields null.

@@ -2,7 +2,9 @@
  * Wraps PlayerPrefs with typed accessors for settings and progress flags. Booleans are stored as 1
  * or 0, and any nonzero value reads back as true. When a key is absent, the audio and push flags
  * default to true, the launch and first-level flags to false, and the integer settings to 0.
- * Tutorial and announcement entries use caller-supplied strings as keys.
+ * Tutorial and announcement entries use caller-supplied strings as keys. Announcements also use
+ * that string with a suffix: "_ticks" for the culture-independent disabled time and "_count" for
+ * the view count.
  */
 using UnityEngine;
 
@@ -128,15 +130,33 @@
 
 	public static void SetAnnouncementDisabledTime(string announcementUrl, System.DateTime time)
 	{
-		// Stores the time through DateTime.ToString, which follows the current culture, so readers
-		// must parse it with that culture.
+		// DateTime.ToString follows the current culture, which may be a different one by the time
+		// the entry is read. The ticks are stored next to it so that the moment itself is kept
+		// whatever the culture. PlayerPrefs has no long accessor, hence the string.
 		PlayerPrefs.SetString(announcementUrl, time.ToString());
+		PlayerPrefs.SetString(announcementUrl + "_ticks",
+			time.Ticks.ToString(System.Globalization.CultureInfo.InvariantCulture));
 	}
 
 	public static string GetAnnouncementDisabledTime(string announcementUrl)
 	{
-		// Returns null when no time has been stored under this key.
-		return PlayerPrefs.GetString(announcementUrl, null);
+		// Returns null when no time has been stored under this key. Otherwise the text is in the
+		// current culture, so callers can pass it to DateTime.Parse.
+		string storedTime = PlayerPrefs.GetString(announcementUrl, null);
+		if (string.IsNullOrEmpty(storedTime))
+		{
+			return storedTime;
+		}
+
+		long ticks;
+		string storedTicks = PlayerPrefs.GetString(announcementUrl + "_ticks", "");
+		if (!long.TryParse(storedTicks, System.Globalization.NumberStyles.Integer,
+			System.Globalization.CultureInfo.InvariantCulture, out ticks))
+		{
+			// Entries saved without ticks do not tell their culture, so they are returned as stored.
+			return storedTime;
+		}
+		return new System.DateTime(ticks).ToString();
 	}
 
 	public static void SetAnnouncementViewCount(string announcementUrl)
